When a zone is filled and some spawn attempts fail, for instance because the spawn points are crowded at that moment, those slots stay empty until the time of day or the weather next changes. A player can stand in a half-empty zone for a whole period even after the points have cleared. A zone should make up that shortfall gradually while it is the current one, and pick up where it left off after the player leaves and returns. Slots emptied by catches must stay empty. Digging may then find fewer free slots than today.

FillZone works out how many bugs the zone is short of its target and calls SpawnSingleBug that many times. It ignores what each call returns, and its own comment says that failed attempts are not retried. Nothing records that the field came out short, so a fill that places nothing ends exactly like a fill that places everything.

The shortfall then becomes permanent for the period. SpawnBugs calls FillZone only when needsEnvironmentRefresh is set, and it clears that flag straight afterwards, whatever the fill achieved. Leaving the zone and coming back does not help, because without the flag the area keeps only what it had. Only a change in the environment sets things right.

Take a cap of 5 with no catches, and a moment when only three of the five attempts find a place. Today the field holds 3 bugs, the flag goes to false, and the field stays at 3 however long the player waits. What I want is for the two failures to be remembered as owed, so that the field climbs to 4 and then 5 once there is room.

The tempting small fix is to leave needsEnvironmentRefresh set when a fill falls short. I reject it for two reasons. It acts only on the next SpawnBugs, so a player who stays put gains nothing. Worse, the next fill would recount the whole gap to the target, and that gap can include bugs that vanished for other reasons since. The flag says that conditions changed, and I want it to keep meaning only that.

Running FillZone on a timer has the same fault in a stronger form. It would quietly replace every bug that leaves the field, which makes the field self-renewing. So I count the failures themselves, in unfilledSlots on the area record, and retry only those. Keeping the number per area also means that it survives a switch to another zone, next to the sleeping bugs it belongs with.

Retries run in a coroutine, RetryUnfilledSlots, that makes one attempt per wait. One at a time keeps the cost of a pass down to a single placement search, which probably looks at every species and spawn point, and it avoids several insects popping up together in front of the player. The wait starts at 4 seconds and doubles after each failure up to 30, so a blocked zone waits 4, 8, 16 and then 30 seconds. A success puts it back to 4, because room for one bug suggests room for another.

In the example above, the two owed slots lead to a first attempt after 4 seconds. If it works, the count drops to 1 and the field holds 4. The next attempt comes 4 seconds later and, if it works too, the field holds 5 and the loop ends. If the first attempt fails instead, the count stays at 2 and the next one comes after 8 seconds.

Catches need care, since slots emptied by them are meant to stay empty. Before each attempt I cap the owed count at the current gap between target and live bugs. PopulationTarget probably already allows for catches. Suppose 3 bugs are live, 2 are owed, and a catch leaves 2 live with a target of 4. The gap is 2, both owed bugs may still come, and the field settles at 4 rather than 5. The caught slot is not refilled.

The same cap covers bugs that arrive by another route. ToolSystem registers bugs of its own after asking CanSpawnInZone, so a dug-up insect can take a slot that was owed. With 3 live, 2 owed and one dug up, the gap is 1 and the owed count falls to 1. The reverse also holds: once the retries have filled the field, digging has fewer open slots. That follows from the zone reaching its intended population, and the task states it.

Some shortfalls cannot be cured by waiting. If no species in the zone's category is eligible for the present time and weather, or the zone has no spawn points, every attempt fails until something else changes. HasEligibleSpecies checks for that after a fill with failures, and in that case nothing is recorded as owed. A change of time or weather fills the field again anyway, so the count starts afresh then.

FillZone must also discard anything owed from an earlier fill, since it measures the gap anew. It therefore stops a running retry and zeroes the count before it checks the category, so that a zone whose category is missing does not keep retrying on an old number. The immediate attempts stay as they are, one for each missing bug. Only the outcome is now counted.

The lifetime of the coroutine matters as much as its arithmetic. SuspendCurrentArea is where the live field is given up, so the retry is stopped there, ahead of the null check on currentZone, and the owed count stays with the area. When the area wakes without needing a refill, SpawnBugs resumes the retry with a fresh 4-second wait. The loop also gives up if the zone is gone, disabled or no longer current, which guards against currentZone being assigned directly, as it is a public field.

Re-entering a zone that is already current also reaches SpawnBugs, so it restarts the wait rather than running a second loop; ResumeSlotRetry always stops the old one first. That seems fine to me, because the delay is short and two loops would double the pace. Several comments would become false, namely the one in ZoneEntered, the one on the flag in SpawnBugs and the one on failed attempts in FillZone, so I bring them into line, and the header gains a sentence.

A test should block the spawn points of a zone with a cap of 5 so that the fill falls short, clear them, advance time and expect the live count to rise one by one to 5 and then stop. A second should leave the zone while bugs are owed, check that none appear in the meantime, return and see the rest arrive. A third should spend both replacement rolls, catch one more bug during a shortfall and check that the field stops at 4. The last should make every species ineligible and check that nothing is retried before the conditions change.

@@ -4,7 +4,9 @@
  * entered zone still occupied. A switch puts the old zone's bugs to sleep before the new zone's
  * sleeping bugs are revalidated and woken, and the zone is refilled when its environment changed.
  * Day/night and weather events remove bugs that are no longer eligible, both live and sleeping,
- * then top the live field back up to the population target. Catches draw on a per-zone budget that
+ * then top the live field back up to the population target. Bugs that a fill could not place are
+ * owed to their zone and are retried one at a time while that zone is current.
+ * Catches draw on a per-zone budget that
  * allows two replacement spawns per day/night period; later catches lower the target. spawnedBugs
  * and spawnData are kept in step, and a bug counts as live only while it is active in the
  * hierarchy.
@@ -68,8 +70,25 @@
         /// Starts true so that the first wake of an area fills it.
         /// </summary>
         public bool needsEnvironmentRefresh = true;
-    }
+        /// <summary>
+        /// Bugs that the last fill failed to place and that are still owed to the area. Slots
+        /// emptied by catches are never counted here.
+        /// </summary>
+        public int unfilledSlots;
+    }
+    /// <summary>
+    /// Seconds before the first retry of an unfilled slot, and again after each successful one.
+    /// </summary>
+    private const float ShortestRetryDelay = 4f;
+    /// <summary>
+    /// Upper limit for the retry delay, which doubles after every failed attempt.
+    /// </summary>
+    private const float LongestRetryDelay = 30f;
     private Coroutine weatherRefresh;
+    /// <summary>
+    /// Runs only while the current zone is owed bugs; null otherwise.
+    /// </summary>
+    private Coroutine slotRetry;
     /// <summary>
     /// An inactive parent used only during instantiation, created lazily under this manager.
     /// </summary>
@@ -151,8 +170,8 @@
             SuspendCurrentArea();
             currentZone = zone;
         }
-        // Runs even when the zone is already current; it then wakes nothing and only refills if
-        // the area is flagged.
+        // Runs even when the zone is already current; it then wakes nothing, refills if the area
+        // is flagged and otherwise only restarts the wait for bugs still owed.
         SpawnBugs(zone);
     }
 
@@ -196,6 +215,52 @@
         // Reuses the day/night handler to prune and refill; with an unchanged isDay,
         // UpdateCatchPeriod keeps the budgets.
         HandleDayNightChanged(lightingManagerScript == null || lightingManagerScript.isDaytime);
+    }
+
+    private void CancelSlotRetry()
+    {
+        if (slotRetry != null) StopCoroutine(slotRetry);
+        slotRetry = null;
+    }
+
+    /// <summary>Starts the retry loop afresh when the zone is still owed bugs.</summary>
+    private void ResumeSlotRetry(ZoneTrigger zone)
+    {
+        // Stopping first guarantees that two loops never work on the same field.
+        CancelSlotRetry();
+        if (!isActiveAndEnabled || GetAreaPopulation(zone).unfilledSlots <= 0) return;
+        slotRetry = StartCoroutine(RetryUnfilledSlots(zone));
+    }
+
+    /// <summary>Places owed bugs one at a time, waiting longer after each failed attempt.</summary>
+    private IEnumerator RetryUnfilledSlots(ZoneTrigger zone)
+    {
+        AreaPopulation area = GetAreaPopulation(zone);
+        float delay = ShortestRetryDelay;
+        while (area.unfilledSlots > 0)
+        {
+            yield return new WaitForSeconds(delay);
+            // The owed count stays with the area, so a later wake can resume it.
+            if (zone == null || !zone.isActiveAndEnabled || currentZone != zone) break;
+
+            // Catches lower the target and other spawns may have taken a slot, so never owe more
+            // than the field is short of now.
+            area.unfilledSlots = Mathf.Min(area.unfilledSlots, MissingBugs(zone));
+            if (area.unfilledSlots == 0) break;
+
+            bool isDay = lightingManagerScript == null || lightingManagerScript.isDaytime;
+            if (SpawnSingleBug(zone, isDay))
+            {
+                area.unfilledSlots--;
+                delay = ShortestRetryDelay;
+            }
+            else
+            {
+                // A zone that stays blocked is tried after 4, 8, 16 and then every 30 seconds.
+                delay = Mathf.Min(delay * 2f, LongestRetryDelay);
+            }
+        }
+        slotRetry = null;
     }
 
     private bool IsEligible(BugData data, bool isDay)
@@ -347,6 +412,8 @@
 
     private void SuspendCurrentArea()
     {
+        // Only the loop ends here; the area remembers what it is owed until it wakes.
+        CancelSlotRetry();
         if (currentZone == null) return;
         AreaPopulation area = GetAreaPopulation(currentZone);
         PruneBugs();
@@ -434,23 +501,57 @@
         // Refill the area when the environment changed while it slept.
         if (area.needsEnvironmentRefresh)
         {
-            // Without the flag, the area keeps only what it had, and slots emptied by catches stay
-            // empty.
             FillZone(zone, isDay);
             area.needsEnvironmentRefresh = false;
         }
+        else
+        {
+            // Without the flag, the area keeps what it had, and slots emptied by catches stay
+            // empty. Only bugs that an earlier fill could not place are still retried.
+            ResumeSlotRetry(zone);
+        }
     }
 
     private void FillZone(ZoneTrigger zone, bool isDay)
     {
-        if (zone == null || zone.BugCategory == null || zone.BugCategory.possibleBugs == null) return;
-
+        if (zone == null) return;
+        // A fill measures the field anew, so whatever an earlier fill still owed is dropped.
+        CancelSlotRetry();
+        AreaPopulation area = GetAreaPopulation(zone);
+        area.unfilledSlots = 0;
+        if (zone.BugCategory == null || zone.BugCategory.possibleBugs == null) return;
+
+        int missing = MissingBugs(zone);
+        int failed = 0;
+        // For example, a target of 4 with 2 live bugs makes two attempts; failed attempts are
+        // counted and retried later.
+        for (int i = 0; i < missing; i++)
+        {
+            if (!SpawnSingleBug(zone, isDay)) failed++;
+        }
+
+        // Waiting cannot help a zone with nothing to spawn; a new time or weather refills it.
+        if (failed == 0 || !HasEligibleSpecies(zone, isDay)) return;
+        area.unfilledSlots = failed;
+        ResumeSlotRetry(zone);
+    }
+
+    /// <summary>Counts how many live bugs the field is short of the zone's current target.</summary>
+    private int MissingBugs(ZoneTrigger zone)
+    {
         PruneBugs();
-        int target = PopulationTarget(zone);
-        int missing = Mathf.Max(0, target - spawnedBugs.Count);
-        // For example, a target of 4 with 2 live bugs makes two attempts; failed attempts are not
-        // retried.
-        for (int i = 0; i < missing; i++) SpawnSingleBug(zone, isDay);
+        return Mathf.Max(0, PopulationTarget(zone) - spawnedBugs.Count);
+    }
+
+    /// <summary>Tells a crowded zone, which may clear, from one that has nothing to spawn.</summary>
+    private bool HasEligibleSpecies(ZoneTrigger zone, bool isDay)
+    {
+        if (zone.groundSpawnPoints == null || zone.groundSpawnPoints.Length == 0) return false;
+        foreach (BugData data in zone.BugCategory.possibleBugs)
+        {
+            if (IsEligible(data, isDay)) return true;
+        }
+        return false;
     }
 
     private bool SpawnSingleBug(ZoneTrigger zone, bool isDay)
